Equil has a public IsConnecting property, but nothing ever sets it, so it always reads false. Equil also keeps no record of whether the pen answered the last connection check or when that check happened. Code that wants to know the pen's connection state has to call the native check again, and nothing tells it when the pen connects or drops.

Equil should track the search, connection and disconnect lifecycle itself, make that state readable, and raise a notification whenever the connected state changes. The existing calls, their results and their exception behaviour must not change.

Today the Properties region holds one bool, isConnecting, exposed as IsConnecting with a private setter. No wrapper in the class ever assigns it. FindDevice, PortSearch, CheckConnect and OnDisconnect all pass straight through to the externs, so the property is dead state that always says false. The class is the single place every connection-related call goes through. It is the natural owner of "are we searching, are we connected, when did we last ask", but it currently discards every answer it relays.

The feature I want is small and centred on that gap. IsConnecting should become true when a device search starts through FindDevice or PortSearch. It should become false once CheckConnect reports a connected pen, or when the pen is disconnected. A new read-only IsConnected holds the result of the most recent CheckConnect. LastConnectCheck holds the local time of that call, and is DateTime.MinValue before the first one. A ConnectionStateChanged event fires only when IsConnected actually flips, so a listener is not woken every time the background thread polls.

I am adding these as members of Equil rather than of IEquil. The interface lives elsewhere, and the task is scoped to this class. The one caller I know of constructs it with new Equil(). Whether EquilPen's field is typed as IEquil or Equil still has to be checked. If it is IEquil, that code will probably need a cast to reach the new members. Nothing it does today is affected either way.

Threading matters here. EquilPen's background thread polls CheckConnect on an interval, and CheckConnected and ConnectedPen probably call it from the UI side as well. So the three fields are read and written under a single private lock object, and IsConnecting's getter and setter take that lock too. The event is raised outside the lock. That way a handler that calls back into the properties, or blocks while marshalling to the dispatcher, cannot deadlock against the poller. I copy the delegate into a local before the null check so an unsubscribe between the check and the call cannot throw. The event's doc comment says it fires on the caller's thread, because a UI handler will have to marshal itself.

I also considered deriving IsConnecting from the other state instead of storing it, for example "searched and not yet connected". That needs a stored "search started" flag anyway. An explicit flag that the search wrappers set and the connect and disconnect paths clear is easier to reason about. It also keeps the existing backing field and setter meaningful instead of leaving them dead.

The state transitions go into one private helper, UpdateConnectionState. It takes the new connected value and a flag saying whether this came from a real check, which decides whether to stamp LastConnectCheck. Under the lock it compares old and new IsConnected, stores the new value, clears isConnecting when connected, and records the timestamp when asked. After releasing the lock it raises the event if the value changed. CheckConnect calls it with the native result and true. OnDisconnect calls it with false and false, because a disconnect is not a check.

The exception behaviour has to stay exactly as it is. The OnDisconnect wrapper swallows everything from the native call. The state reset goes after the try/catch, so even a missing DLL still leaves IsConnecting and IsConnected false. That is right, since the caller is tearing down either way. FindDevice and PortSearch must still let exceptions reach their caller. If I set IsConnecting to true and the extern then throws, the flag would claim a search that never ran. So each of them sets the flag, calls the extern inside a try, and on any exception resets the flag and rethrows with a bare throw so the original stack is kept. The returned bool from FindDevice is passed through unchanged. If CheckConnect throws, the helper is never reached, so the recorded state simply stays at the last good answer.

I deliberately do not clear IsConnecting when FindDevice returns true. The file says EquilPen only falls back to PortSearch when FindDevice returns false. Finding a device is probably not yet the same as the pen answering the connection check, and only CheckConnect gives that answer. A false from FindDevice followed by PortSearch just keeps the flag true.

Here is a typical session in numbers. FindDevice returns false, PortSearch runs, and the poller then sees CheckConnect return false, false, true, true. Under the present lines, IsConnecting is false throughout and nothing else is recorded. Under the new lines, IsConnecting becomes true at FindDevice and stays true through PortSearch and the two false checks. IsConnected stays false, LastConnectCheck moves forward on each check, and no event fires. On the first true, IsConnected becomes true, IsConnecting becomes false, and ConnectionStateChanged fires once. The second true only moves LastConnectCheck. A later OnDisconnect sets IsConnected to false and fires the event a second time.

A second case is a pen that drops while the poller runs, with no disconnect call. CheckConnect goes from true to false, so IsConnected becomes false and the event fires once. IsConnecting stays false, because no new search has started. That matches what a caller would expect.

The comment at the top of the file says "Only the disconnect wrapper catches exceptions." After this change FindDevice and PortSearch also catch, although only to reset state and rethrow. I will reword that sentence to say that only the disconnect wrapper swallows exceptions, and add a sentence describing the tracked state and the event. The in-method comment on OnDisconnect stays accurate, because the other wrappers still let exceptions reach their caller.

A test should pin down several things. IsConnecting starts false, becomes true on FindDevice or PortSearch, and returns to false on a true CheckConnect or on OnDisconnect. A throwing FindDevice leaves IsConnecting false and still propagates the exception. ConnectionStateChanged fires exactly once per flip and never on repeated identical results. LastConnectCheck changes on CheckConnect but not on OnDisconnect. These tests need the native calls substituted, so they are probably easier to write against the helper's transitions than against the externs directly.

None of the audio, calibration, draw-rect or handle wrappers change. The private GetAudioMode stays where it is, and the new helper sits just after it inside the same region.

@@ -5,7 +5,10 @@
  * share names: inside the class a bare call such as FindDevice() binds to the extern, while
  * callers holding an IEquil reach the wrapper. EquilPen creates one instance in Initialize and
  * drives it in order: receive handle and drawing area, device search, then connection checks and
- * the top, bottom, end calibration sequence. Only the disconnect wrapper catches exceptions.
+ * the top, bottom, end calibration sequence. Only the disconnect wrapper swallows exceptions.
+ * The class also tracks the connection lifecycle: IsConnecting from the start of a device search
+ * until the pen answers CheckConnect or is disconnected, IsConnected and LastConnectCheck from the
+ * most recent check, and ConnectionStateChanged whenever IsConnected flips.
  */
 using System;
 using System.Windows;
@@ -19,12 +22,43 @@
     internal class Equil : IEquil
     {
         #region Properties
+        private readonly object stateLock = new object();
+
         private bool isConnecting = false;
+        /// <summary>
+        /// True from the start of FindDevice or PortSearch until CheckConnect reports a connected
+        /// pen or the pen is disconnected.
+        /// </summary>
         public bool IsConnecting
         {
-            get { return isConnecting; }
-            private set { isConnecting = value; }
-        }
+            get { lock (stateLock) { return isConnecting; } }
+            private set { lock (stateLock) { isConnecting = value; } }
+        }
+
+        private bool isConnected = false;
+        /// <summary>
+        /// Result of the most recent CheckConnect call; false after a disconnect.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (stateLock) { return isConnected; } }
+        }
+
+        private DateTime lastConnectCheck = DateTime.MinValue;
+        /// <summary>
+        /// Local time of the most recent CheckConnect call, or DateTime.MinValue before the first.
+        /// </summary>
+        public DateTime LastConnectCheck
+        {
+            get { lock (stateLock) { return lastConnectCheck; } }
+        }
+
+        /// <summary>
+        /// Raised when IsConnected changes. It fires on the thread that made the call, which for
+        /// the polling in EquilPen is its background thread, so handlers that touch the UI must
+        /// marshal to the dispatcher themselves.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
         #endregion
 
         #region Method
@@ -144,6 +178,10 @@
                 OnDisconnect(0);
             }
             catch (System.Exception) { }
+
+            // The pen is treated as gone whether or not the native call succeeded.
+            IsConnecting = false;
+            UpdateConnectionState(false, false);
         }
 
         /// <summary>
@@ -151,8 +189,18 @@
         /// </summary>
         bool IEquil.FindDevice()
         {
-            // EquilPen.ConnectedPen calls PortSearch only when this returns false.
-            return FindDevice();
+            // EquilPen.ConnectedPen calls PortSearch only when this returns false. The search stays
+            // in progress until CheckConnect reports a connected pen.
+            IsConnecting = true;
+            try
+            {
+                return FindDevice();
+            }
+            catch (System.Exception)
+            {
+                IsConnecting = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,7 +208,16 @@
         /// </summary>
         void IEquil.PortSearch()
         {
-            PortSearch();
+            IsConnecting = true;
+            try
+            {
+                PortSearch();
+            }
+            catch (System.Exception)
+            {
+                IsConnecting = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,8 +254,11 @@
         bool IEquil.CheckConnect()
         {
             // EquilPen's background thread polls this every 2000 ms, and CheckConnected and
-            // ConnectedPen also call it; its result is written to IsPenConnected.
-            return CheckConnect();
+            // ConnectedPen also call it; its result is written to IsPenConnected. The result is also
+            // recorded in IsConnected and LastConnectCheck here.
+            bool connected = CheckConnect();
+            UpdateConnectionState(connected, true);
+            return connected;
         }
 
         /// <summary>
@@ -284,6 +344,32 @@
         byte GetAudioMode()
         {
             return GetAudioModel();
+        }
+
+        /// <summary>
+        /// Records a connection state and raises ConnectionStateChanged when it differs from the
+        /// previous one. A connected pen ends any search in progress; checkedNow stamps
+        /// LastConnectCheck.
+        /// </summary>
+        private void UpdateConnectionState(bool connected, bool checkedNow)
+        {
+            bool changed;
+            lock (stateLock)
+            {
+                changed = isConnected != connected;
+                isConnected = connected;
+                if (connected)
+                    isConnecting = false;
+                if (checkedNow)
+                    lastConnectCheck = DateTime.Now;
+            }
+
+            if (changed)
+            {
+                EventHandler handler = ConnectionStateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
         #endregion
         #endregion
